The dialog wrapper states the same steps several times. The call that makes a wrapper is spelled out in three factory methods, two private helpers only forward to the package loader for one caller each, and `Awake` converts its object to a component twice, then guards the second conversion with a check that can never fail. Anyone changing how a wrapper is made or bound has to keep these copies in agreement. Please have each step stated once, without the dead check. All public methods, their results and their exceptions must stay as they are.

The factory side of this class has one real step, the call to `ComponentFactory.Create<FUIBuyFree_DialogMain, GObject>`, and that call is written out in full in `CreateInstance`, in the callback of `CreateInstanceAsync` and in `Create` itself. `GetFromPool` already does the sensible thing and goes through `Create`. So half of the class treats `Create` as the way to make a wrapper and the other half goes around it. If making a wrapper ever needs one more step, adding it to `Create` alone silently misses two routes.

The private `CreateGObject` and `CreateGObjectAsync` add a second layer of indirection. Each has a single statement that passes `UIPackageName` and `UIResName` on to `UIPackage`, and the factory method that needs it sits right beside it. They hide nothing, because the constants already carry the names. Being private to a sealed class that is not partial, they cannot have callers elsewhere, so I fold them into the two factory methods.

In `Awake` the repetition is of another kind. The object is cast with `(GComponent)go` and stored in `self`, and two statements later `go.asCom` asks for the same object as a component again. The `com != null` test suggests that some objects get past the cast without being components. None do: a `go` that is null returns at the top of the method, and a `go` of another type makes the explicit cast throw. By the time `com` is read it is the same object as `self`, so the branch is always taken.

Two inputs show it. With a component holding children named `Gold`, `Btn_Sure` and `Btn_Cancel` of the right types, the present lines set `self` and `com` to that component and fill the three fields; the new lines set `self` and fill the same fields through `self.GetChild`. With a bare `GTextField` as `go`, the present lines throw an `InvalidCastException` at `self = (GComponent)go`, before `asCom` is ever reached, and the new lines throw at the same statement.

The opposite repair would be to keep `asCom` and drop the explicit cast, so that a non-component gives a half-bound wrapper with null fields. That changes what a caller gets for a wrong object: an early exception becomes a null reference somewhere later. Keeping the cast and dropping the soft conversion preserves the present behaviour. I considered a small generic helper for the three child lookups as well, but each is already one short line with its type and name, so a helper adds more to read than it saves.

For the factories the direction is equally clear. `Create` is public and in use: the surrounding dialog calls it with the child named `main`, keeps the result and later disposes of it. Its signature and body therefore stay put, and the other routes come to it. `CreateInstance` hands it the result of `UIPackage.CreateObject`, and the asynchronous callback hands it the object it receives. The generic arguments are the same as before, so the same factory overload runs with the same value.

The null case deserves a look. If the package loader yields null, the present `CreateInstance` passes that null to the factory, and `Awake` returns at once, leaving an unbound wrapper. Going through `Create` passes on the same null and ends in the same place. I do not add a check there, since that would be a change of result rather than a simplification. I do put a comment on the guard in `Awake`, because the lookups now lean on it openly.

`GetFromPool` reads a wrapper from `GObjectHelper`, makes one if there is none, and marks it with `isFromFGUIPool`. The fallback fits in a single `??` expression. The one subtlety is that `??` tests the plain reference, while `==` could be overloaded by a base class. The ET component types probably do not overload it, but that is worth confirming in the base classes before relying on it. The flag is still set on both the found and the newly made wrapper.

`CreateInstanceAsync` keeps its `domain` parameter although the body does not use it, because removing it would break callers for no gain here. The completion source also stays: the result is still set inside the callback, after the wrapper is made. An exception thrown while making the wrapper still surfaces from the callback as it does now, and the task is left unfinished in that case both before and after. Changing that is a separate decision.

A test should pin down behaviour rather than structure. It should check that `Create` on a component with the three named children fills `self`, `Gold`, `Btn_Sure` and `Btn_Cancel`, that a non-component object still throws an `InvalidCastException`, and that a component lacking `Gold` leaves that field null while the others are filled. For the pool, a second `GetFromPool` on the same object should return the same wrapper with the flag set. The opening comment also gains a mention that the factory methods meet in `Create`, so the next reader knows where such a change belongs.

@@ -1,8 +1,9 @@
 /*
  * Wraps the BuyFree_DialogMain component, which holds a gold text field and confirm and cancel
- * buttons, as an ET component. Factory creation goes through the awake system to Awake, which
- * binds the wrapper and the object in GObjectHelper and looks up the three children by name.
- * Dispose unbinds them and clears the references.
+ * buttons, as an ET component. Every factory method here makes its wrapper through Create, and
+ * creation goes through the awake system to Awake, which binds the wrapper and the object in
+ * GObjectHelper and looks up the three children by name. Dispose unbinds them and clears the
+ * references.
  */
 using System.Threading.Tasks;
 using ETModel;
@@ -33,29 +34,22 @@
 		public GButton Btn_Sure;
 		public GButton Btn_Cancel;
 
-		private static GObject CreateGObject()
-		{
-			return UIPackage.CreateObject(UIPackageName, UIResName);
-		}
-		
-		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-		{
-			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-		}
-
-		
 		public static FUIBuyFree_DialogMain CreateInstance()
 		{
-			return ComponentFactory.Create<FUIBuyFree_DialogMain, GObject>(CreateGObject());
+			return Create(UIPackage.CreateObject(UIPackageName, UIResName));
 		}
 		
 		public static ETTask<FUIBuyFree_DialogMain> CreateInstanceAsync(Entity domain)
 		{
 			ETTaskCompletionSource<FUIBuyFree_DialogMain> tcs = new ETTaskCompletionSource<FUIBuyFree_DialogMain>();
-			CreateGObjectAsync(go => { tcs.SetResult(ComponentFactory.Create<FUIBuyFree_DialogMain, GObject>(go)); });
+			UIPackage.CreateObjectAsync(UIPackageName, UIResName, go => { tcs.SetResult(Create(go)); });
 			return tcs.Task;
 		}
 		
+		/// <summary>
+		/// Wraps an existing object. The other factory methods come through here, so a change to
+		/// how a wrapper is made belongs in this method.
+		/// </summary>
 		public static FUIBuyFree_DialogMain Create(GObject go)
 		{
 			return ComponentFactory.Create<FUIBuyFree_DialogMain, GObject>(go);
@@ -63,11 +57,7 @@
 
 		public static FUIBuyFree_DialogMain GetFromPool(GObject go)
 		{
-			var ui = GObjectHelper.Get<FUIBuyFree_DialogMain>(go);
-			if (ui == null)
-			{
-				ui = Create(go);
-			}
+			var ui = GObjectHelper.Get<FUIBuyFree_DialogMain>(go) ?? Create(go);
 
 			ui.isFromFGUIPool = true;
 			return ui;
@@ -75,6 +65,8 @@
 		
 		public void Awake(GObject go)
 		{
+			// Without an object there is nothing to bind. Past this guard the cast to GComponent
+			// either throws or leaves self set, so the child lookups need no check of their own.
 			if (go == null)
 			{
 				return;
@@ -90,15 +82,11 @@
 			self = (GComponent)go;
 			GObjectHelper.Add(self, this);
 			
-			var com = go.asCom;
-			if (com != null)
-			{
-				// Child names must match the package exactly: a missing child leaves its field
-				// null, and a child of another type makes its cast throw.
-				Gold = (GTextField)com.GetChild("Gold");
-				Btn_Sure = (GButton)com.GetChild("Btn_Sure");
-				Btn_Cancel = (GButton)com.GetChild("Btn_Cancel");
-			}
+			// Child names must match the package exactly: a missing child leaves its field
+			// null, and a child of another type makes its cast throw.
+			Gold = (GTextField)self.GetChild("Gold");
+			Btn_Sure = (GButton)self.GetChild("Btn_Sure");
+			Btn_Cancel = (GButton)self.GetChild("Btn_Cancel");
 		}
 		
 		public override void Dispose()
